When a node and one of its descendants are both selected, delete, cut and copy act on the descendant twice. It is removed again from an already detached parent, its names are released and later restored twice, and a copy pastes it a second time. Each selected subtree should be handled exactly once.

Every scene command but Save reduces objects to tree nodes through `Nodes`. Today that only drops the root, because its `Parent` is null. Take a root R with a child A, and a child B under A. If the user selects A and B, `Nodes` returns both.

On delete, `AddOrRemove` first takes A out of R. That releases the names of A and B, because `GameProjectVisiter.All (node)` walks the whole subtree. It then takes B out of the now detached A and releases B's name a second time. Undo runs the two recorded tasks in reverse: B goes back into A and its name is added, then A goes back into R and the names of A and B are added again. B's name ends up registered twice. On copy, `copies` holds A's element, which already contains B, plus B on its own, so paste yields A with B plus a stray second B. A node listed twice in the objects is also a problem. Its second removal gets -1 from `IndexOf`, and that index would be replayed by undo's `Insert`.

I fix this once in `Nodes`, since all four commands rely on it. It keeps each node only once (`Distinct`) and drops any node whose ancestor is also among the nodes. A small static helper climbs `Parent` up to the root and checks the list. I could patch `Delete` and `Copy` separately, but then cut, and any later command, would still get the raw list. Filtering on ancestors rather than on direct parents also covers a selected grandparent. Paste uses `Nodes` only to find the first selected node's parent. With a parent and child both selected it now picks the topmost one, which is the more sensible target anyway.

With the new lines, selecting A and B gives only A. Delete then records one undo task, releases each name once and restores each name once. Copy stores only A's element, and paste produces a single A containing B. Sibling selections such as A and C under R still give both. Tests should pin down three cases: a parent with its child, a grandparent with a grandchild, and the same node listed twice. Each should delete and undo to the original tree, with the names registered exactly once.

@@ -51,11 +51,13 @@
 		}
 
 		/// <summary>
-		/// The nodes among the objects, leaving out the scene's root.
+		/// The nodes among the objects, each once, leaving out the scene's root and any node whose
+		/// ancestor is among them too, since it goes along with that ancestor's subtree.
 		/// </summary>
 		static List<AbstractNodeObject> Nodes (IEnumerable<VisualObject> objects)
 		{
-			return objects.OfType<AbstractNodeObject> ().Where (n => n.Parent != null).ToList ();
+			List<AbstractNodeObject> nodes = objects.OfType<AbstractNodeObject> ().Where (n => n.Parent != null).Distinct ().ToList ();
+			return nodes.Where (n => !HasAncestorAmong (n, nodes)).ToList ();
 		}
 
 		void Copy (IReadOnlyList<VisualObject> objects)
@@ -119,5 +121,16 @@
 			(add ? insert : remove) ();
 			TimelineUndoManager.Instance.Record (parent, add ? remove : insert, add ? insert : remove);
 		}
+
+		/// <summary>
+		/// Whether one of the node's ancestors is among the nodes.
+		/// </summary>
+		static bool HasAncestorAmong (AbstractNodeObject node, List<AbstractNodeObject> nodes)
+		{
+			for (AbstractNodeObject ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+				if (nodes.Contains (ancestor))
+					return true;
+			return false;
+		}
 	}
 }
